On the student overview screen, switching tabs does nothing without a connection, even when the chosen tab has already been opened and its view is still held in memory. The tab icon is marked anyway, so the screen shows one tab's content under another tab's mark, and clicking that tab again is mostly ignored.

Tabs that have been opened before should be reachable offline, with Files showing what it already has instead of refreshing. A tab that cannot be opened should leave the mark where it was, so it can be clicked again once the connection returns.

ChangeTabAsync begins by asking IsInternetAvailableAsync and returns when the answer is no, whatever tab was requested. That is sensible for a tab that still has to be built, since its page model probably loads data. It is too strict for a tab whose view already sits in _viewList, because showing that view only means picking it out of the dictionary. Someone who loses the connection while moving around the screen is stuck on the current tab for no good reason.

TabClicked makes this worse. It sets SelectedTab before it calls ChangeTabAsync, and the existing comment admits that the marked tab and the shown view can then disagree. The check at the top of the command also returns when the clicked tab equals _selectedTab, unless it is Health. So after a failed offline click on Forms, a second click on Forms is dropped even if the connection is back, and the user has to go through another tab first.

The need is therefore to tell "has a view" apart from "has to be built". I add a small private method, IsTabBuilt, which looks the tab up in _viewList. The catch is that the keys do not all match the tab names: Files is stored under "FILES", and Messages is stored under "MESSAGES". The method translates those two and uses the name as it stands otherwise. It also answers false for a null tab or a null _viewList, because the lookup now runs before the connection check and must not throw offline where the method used to return quietly.

With that, the guard in ChangeTabAsync only asks for a connection when the tab is not built. Take an offline click on Health when its view is cached: today the method returns at once and the old content stays, while under the new condition IsTabBuilt gives true, the connection check is skipped and the switch runs. For Forms with no cached view, IsTabBuilt gives false, the connection check gives false, and the method returns as it does now.

Files needs its own care, because a cached Files view is refreshed through GetAllFiles on every revisit. Until now that call could only be reached after a positive connection check. I keep that condition by turning the plain else into one that asks IsInternetAvailableAsync, so the refresh is skipped offline and the cached list is used. If that check also tells the user there is no connection, which it probably does, the message is still useful here, since the files may be out of date.

For the mark, I considered checking the connection before setting SelectedTab. That would open a gap in which a quick second click on the same tab gets past the repeat check, and the tab could be built twice. Marking first and taking it back afterwards avoids that. The command remembers the previous tab, and once ChangeTabAsync finishes it restores the mark if the clicked tab still has no view. It does so only while the clicked tab is still the marked one, so a later click on another tab is not overridden. One side effect is that a tab name the switch does not know also gives the mark back instead of leaving every icon normal.

Having ChangeTabAsync return a bool would also work, but I would rather keep its signature. Another page model calls it with "Health" without awaiting the result, and asking IsTabBuilt afterwards gives the same answer. That caller does gain the new behaviour: offline, a cached Health view is now shown where nothing happened before.

A test should fake the connection as off and cover a cached tab, which must be shown and marked, and an unbuilt tab, which must leave both view and mark alone. It should then switch the connection on and click that same tab again, expecting it to open. Files and Messages deserve their own cases because of their keys, and Files should also show that GetAllFiles runs online and not offline.

@@ -3,9 +3,9 @@
  * The constructor builds only the view for the requested starting tab. TabClicked then sets
  * SelectedTab, which restyles the tab icons, and calls ChangeTabAsync, which builds any other tab
  * view the first time it is needed. Each built view is cached in _viewList under a string key, so
- * its page model is reused on later visits. Every child page model gets the athlete and the chat
- * district id passed to the constructor. The back command clears temporary photo, injury and PDF
- * files before popping the page.
+ * its page model is reused on later visits and the tab opens even without a connection. Every child
+ * page model gets the athlete and the chat district id passed to the constructor. The back command
+ * clears temporary photo, injury and PDF files before popping the page.
  */
 using LorvaRel;
 using LorvaRel.Objects;
@@ -254,16 +254,25 @@
             if (CommonHelper.AreStringsEqual(tab, _selectedTab) && !CommonHelper.AreStringsEqual(tab,StudentTabViewType.Health.ToString()))
                 return;
 
-            // The icons change before ChangeTabAsync runs, so if it returns early with no
-            // connection the marked tab and the shown view can disagree.
+            // The icons change before ChangeTabAsync runs, so a repeated click is ignored while the
+            // tab loads. If the tab could not be opened, the mark goes back to the previous tab,
+            // and the same tab can be clicked again later.
+            string previousTab = _selectedTab;
             SelectedTab = tab;
             await ChangeTabAsync(tab);
+
+            if (!IsTabBuilt(tab) && CommonHelper.AreStringsEqual(tab, _selectedTab))
+                SelectedTab = previousTab;
         }));
 
+        /// <summary>
+        /// Shows the view of the given tab, building it on the first visit. Only a tab without a
+        /// view needs a connection; one that was opened before can also be shown offline.
+        /// </summary>
         public async Task ChangeTabAsync(string tab)
         {
-            // Without a connection nothing is built or shown.
-            if (!await IsInternetAvailableAsync())
+            // Without a connection a tab that has no view yet is neither built nor shown.
+            if (!IsTabBuilt(tab) && !await IsInternetAvailableAsync())
                 return;
 
             switch (tab)
@@ -325,14 +334,15 @@
                 case "Files":
                     ShowLoading();
                     // Unlike the other tabs, a cached Files view is refreshed on every revisit by
-                    // calling GetAllFiles on its page model.
+                    // calling GetAllFiles on its page model. Without a connection the refresh is
+                    // skipped and the files loaded earlier stay in place.
                     if (!_viewList.ContainsKey("FILES"))
                     {
                         StudentFilesTabPageModel filesPageModel = new StudentFilesTabPageModel(_athleteMini, _districtIdOfChat);
                         StudentFilesTabPage filesPage = new StudentFilesTabPage { BindingContext = filesPageModel };
                         _viewList.Add("FILES", filesPage);
                     }
-                    else
+                    else if (await IsInternetAvailableAsync())
                     {
                         (_viewList["FILES"].BindingContext as StudentFilesTabPageModel).GetAllFiles();
                     }
@@ -423,6 +433,21 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// True when the tab's view is already in _viewList, so it can be shown without a
+        /// connection. The Files and Messages tab names are mapped to their differing cache keys.
+        /// </summary>
+        private bool IsTabBuilt(string tab)
+        {
+            string key = tab;
+            if (tab == "Files")
+                key = "FILES";
+            else if (tab == "Messages")
+                key = "MESSAGES";
+
+            return key != null && _viewList != null && _viewList.ContainsKey(key);
+        }
+
         /// <summary>
         /// Returns an empty AthleteDetail when offline, when the API returns null, or when the call
         /// throws, so callers never see null. The ID sent comes from App.SelectedAthlete, not from
